Saving and restoring the remembered Bluetooth device is unreliable. On a clean machine the MateTrans folder may not exist yet, so nothing gets saved and the failure is only logged. A device name that contains '#' comes back cut short at that character. A name that is just the device's address in text form is saved as if it were a real name, because the check meant to drop it never matches the address text the library actually produces. Rewriting the file also leaves bytes from a longer earlier record behind the new line. The saved device should come back as it went in.

Store turns the device into a DeviceObject and opens DB_PATH with FileMode.OpenOrCreate and FileAccess.Write. It then writes a single Base64 line, either "address#" or "address#name". Read opens the same path, decodes the first line, splits it on every '#', parses parts[0] as a long and takes parts[1] as the name when it is present and non-empty. ToDevice then rebuilds the BluetoothDeviceInfo. It uses the stored name only when the live name, with colons removed, equals device.DeviceAddress.ToString(). Several things in this round trip can lose or distort the record.

The first is the folder. The constructor asks GetFolderPath for LocalApplicationData with SpecialFolderOption.Create. That option only makes sure the application data folder exists. The "\\MateTrans" part is just appended to the string. Nothing creates that directory, so the FileStream in Store throws, the outer catch logs it, and nothing is saved. The fix is to create the directory for DB_PATH in Store, right before opening the stream. I put it there and not in the constructor because DB_PATH is static and fixed once. The folder could be removed later, and creating it again costs almost nothing when it is already there. If DB_PATH is still empty because the constructor failed, Path.GetDirectoryName throws on the empty string. The outer catch logs that, just as it logged the FileStream failure before, so the result for that case does not change.

The second is the open mode. OpenOrCreate does not truncate. Say the file holds a long record and the new one is shorter. WriteLine overwrites the start of the file, ends it with a newline, and leaves the tail of the old line after it. Read only looks at the first line, so it still works. Even so, the file no longer holds exactly one record, which is what the format describes. FileMode.Create truncates an existing file and creates a missing one. It changes nothing else about how the stream behaves.

The third is the split. Split('#') breaks the line at every '#'. A device named "Tom#Phone" is stored as "address#Tom#Phone" and read back as "Tom". The format only needs a separator after the address, and the address is a plain decimal long that can never contain '#'. So splitting into at most two parts with Split(new char[] { '#' }, 2) is enough. It reads every existing file the same way unless the name has a '#' in it. The stored format itself stays as it is. Escaping '#' on write would break files already on disk, so I am not doing that.

The fourth is the address-as-name check in Store. It compares t.DeviceAddress.ToString(), the decimal Int64, with the name. ToDevice shows how the library really reports a device with no name of its own. The name is the address text, and with colons removed it matches BluetoothAddress.ToString(), which is probably uppercase hex. The decimal form is not the one that gets produced. Take address 0x001122AABBCC with name "00:11:22:AA:BB:CC". Today the condition compares "73596058572" with "00:11:22:AA:BB:CC", fails, and writes "73596058572#00:11:22:AA:BB:CC". On read, a nameless live device then gets that stored text pushed back in through the DeviceName setter. With the new check the colon-free name "001122AABBCC" matches the address text, only "73596058572#" is written, and Read leaves the name null. ToDevice then keeps whatever the live device reports.

I am putting that test in a small private static helper, IsAddressName. The helper takes the BluetoothAddress and the name. It returns true for a null or empty name, for the decimal form the old check used, and for the colon-free text compared with address.ToString(). I use the same exact comparison ToDevice uses, so both sides agree on what counts as an address name. Keeping the decimal case means no name that was dropped before gets stored now. Treating an empty name as an address name changes nothing, because formatting a null or empty name into "{0}#{1}" already gave "address#". Store has d in scope, so I pass d.DeviceAddress and do not rebuild an address from t.DeviceAddress.

What stays the same: the Base64 line, the "address#name" layout, the decimal address, the null result when parsing fails, and the error logging. Existing files read the same unless a stored name contains '#', and then the full name comes back. Callers still construct DeviceDatabase and call Store and Read with the same signatures. BTDeviceInfo is untouched.

Some comments now describe the old behaviour and need updating. The header says Read "splits it on '#'", and it should say the first '#' only. The header should also mention that the directory is created, the file is replaced, and address-text names are left out. The example comment in Read should show a name that contains '#'. The comment above the Store condition talks only about the decimal address.

A test should store a device named "Tom#Phone" and read back exactly that name. It should store into a fresh profile with no MateTrans folder and find the file afterwards. It should store a long name, then a short one, and check that the file holds just one line. It should store a device whose name is its colon-separated address and check that the decoded line ends right after the '#'.

@@ -1,8 +1,10 @@
 /*
  * Remembers one Bluetooth device in devices.bin under the local application data folder's
  * MateTrans directory and restores it. Store converts a BluetoothDeviceInfo into a DeviceObject
- * with the 64-bit address and name. It then writes one Base64-encoded line of the form
- * address#name. Read decodes the first line, splits it on '#', and parses the address and optional
+ * with the 64-bit address and name, leaving the name out when it is only the address text. It
+ * creates the MateTrans directory when needed and replaces the whole file with one Base64-encoded
+ * line of the form address#name. Read decodes the first line, splits it at the first '#' only, so
+ * a name may itself contain '#', and parses the address and optional
  * name. ToDevice then rebuilds a BluetoothDeviceInfo, using the stored name only when the live
  * device reports no name of its own. Failures are logged and give null, or no write.
  */
@@ -96,6 +98,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the name is missing or is only the address in text form: the decimal Int64
+        /// value, or the address text (with or without colons) that ToDevice compares against.
+        /// </summary>
+        private static bool IsAddressName(BluetoothAddress address, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return true;
+            }
+            if (name == address.ToInt64().ToString())
+            {
+                return true;
+            }
+            return name.Replace(":", "") == address.ToString();
+        }
+
         private BluetoothDeviceInfo ToDevice(DeviceObject o)
         {
             if (o == null)
@@ -142,9 +161,10 @@
                 try
                 {
                     t = new DeviceObject();
-                    // Only the first line is read. For example "123#Phone" gives address 123 and
-                    // name Phone, while "123#" or "123" leaves the name null.
-                    string[] parts = Base64.DecodeBase64(sr.ReadLine()).Split('#');
+                    // Only the first line is read, and it is split at the first '#' only. For
+                    // example "123#Phone" gives address 123 and name Phone, "123#Tom#Phone" gives
+                    // name Tom#Phone, while "123#" or "123" leaves the name null.
+                    string[] parts = Base64.DecodeBase64(sr.ReadLine()).Split(new char[] { '#' }, 2);
                     if (!long.TryParse(parts[0], out t.DeviceAddress))
                     {
                         t = null;
@@ -186,13 +206,20 @@
                 {
                     return;
                 }
-                var stream = new FileStream(DB_PATH, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None);
+                string folder = Path.GetDirectoryName(DB_PATH);
+                if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                // Create truncates, so a shorter record leaves no bytes of a longer earlier one.
+                var stream = new FileStream(DB_PATH, FileMode.Create, FileAccess.Write, FileShare.None);
                 StreamWriter sw = new StreamWriter(stream);
                 try
                 {
-                    // When the name equals the decimal address, only "address#" is written, so
-                    // Read leaves the name null.
-                    if (t.DeviceAddress.ToString() == t.DeviceName)
+                    // When the name is missing or only the address text (decimal, or the address
+                    // text with or without colons), only "address#" is written, so Read leaves the
+                    // name null.
+                    if (IsAddressName(d.DeviceAddress, t.DeviceName))
                     {
                         sw.WriteLine(Base64.EncodeBase64(string.Format("{0}#", t.DeviceAddress)));
                     }
